Path searches whose destination cell is expensive to step onto keep exploring cheaper cells long after the destination has been reached, so even short routes can cost a sweep of the map. Make such searches finish sooner, while every query still returns exactly the same path.

Today the search only finishes when End itself comes off openList: the test nCurrent == nEnd sits right after a cell is marked closed. When End is first reached, it is queued at nNewCost plus its estimate like any other cell. If stepping onto End is costly, that priority is high, and every open cell with a lower one is taken and expanded first. None of that work can improve the answer.

The reason is the order of closing. Cells come out by cost plus estimate, and since a walkable cell costs at least 1 to enter and the estimate is the grid distance, that sum never falls from one closed cell to the next. All side neighbours of End share the estimate 1, so the first of them to be closed has the lowest cost from Start, or ties for it. The step onto End costs the same from each side, so that first neighbour already gives the cheapest path. A later one could at best tie, and the strict nNewCost < nCost[nNext] rejects ties, so the parent of End never changes after it is first set. I can therefore build the path at the moment nParent[nNext] is set for End. Preferring deeper cells among equal priorities would also cut work, but it could choose a different path of equal cost, which I don't want.

Take a 20 by 20 map of ones with Start at (0, 0) and End at (0, 1), where End costs 200. Expanding Start queues End at priority 200. The far corner (19, 19) has cost 38 and estimate 37, so 75, and every other cell also stays under 200, so the whole map is closed before End comes out. With the new check, the search returns while still expanding Start, with the same two cells. If End costs 1 instead, it is queued at priority 1 and comes out next, so the gain there is tiny.

Start equal to End needs its own care, because End would then never be reached as a neighbour. A check right after nCost[nStart] is set covers it: the parent there is still -1, so the path is the single cell, as now. With both cases handled, the test on the dequeued cell has no purpose and goes away. An unreachable End still empties the queue, and callers rely on null there. Tests should pin down the exact path to an expensive End that can be entered from several sides, the one-cell path, and the null result.

@@ -69,6 +69,10 @@
             int nStart = Start.X * mHeight + Start.Y;
             int nEnd = End.X * mHeight + End.Y;
             nCost[nStart] = 0;
+            if (nStart == nEnd)
+            {
+                return BuildPath(nParent, nEnd);
+            }
 
             PriorityQueue<int, int> openList = new PriorityQueue<int, int>();
             openList.Enqueue(nStart, Estimate(Start.X, Start.Y, End));
@@ -84,11 +88,6 @@
                     continue;
                 }
                 bClosed[nCurrent] = true;
-
-                if (nCurrent == nEnd)
-                {
-                    return BuildPath(nParent, nEnd);
-                }
 
                 int nX = nCurrent / mHeight;
                 int nY = nCurrent % mHeight;
@@ -112,6 +111,13 @@
                     {
                         nCost[nNext] = nNewCost;
                         nParent[nNext] = nCurrent;
+                        if (nNext == nEnd)
+                        {
+                            // Every neighbour of End has the same estimate, and the step onto End
+                            // costs the same from each of them, so the first one closed is already
+                            // the cheapest way in.
+                            return BuildPath(nParent, nEnd);
+                        }
                         openList.Enqueue(nNext, nNewCost + Estimate(nNextX, nNextY, End));
                     }
                 }
